The robbery mission details can show content that does not belong to the mission on screen. When a robbery result carries no container, the robbed table and the nothing-robbed marker stay as the previously shown mission left them, so a player may read someone else's loot as this mission's. Likewise, a won defence against an incoming attack that brought neither microchips nor experience still opens an empty gained section. A result without a container should read as nothing robbed, and the gained section should appear only when something was gained. All other missions should look as they do now.

Show fills one view object again and again, because the item views in _shownEntities and _shownGainedEntities are pooled and survive between calls. MissionView2 drives it with a plain _robbedDetails.Show(missionInfo), so every call has to leave the whole view in a state that describes the mission it was just given. Any branch that leaves a part of the view alone is therefore a branch that can display the previous mission.

The robbed half has exactly such a branch. Counting the entries, toggling _robbedNothingParent, resizing the pool through AppUtils.AdjustViewsCount and filling the views all sit inside if (robbedContainer != null). When Container is null, none of this runs, and the comment above the condition even states that the table and the marker keep whatever the previous call left. By that point gameObject.SetActive(true) has already run, so the stale content is on screen rather than hidden.

A concrete pair of calls shows it. Suppose the first mission's container has quantities of 5 and 0 plus one card. The quantity of 0 is skipped, entityCount becomes 2, the marker is switched off and two views are filled. Suppose the next mission has a result whose container is null. Under the present lines the two views stay filled and the marker stays off, so the second mission appears to have robbed the first one's resource and card. With the new lines the count for the second call is 0, the marker is switched on and the pool is resized to 0 views.

The gained half has a related problem, although nothing stale is involved. The section opens as soon as the accessory is MissionAccessory.INCOMING_ATTACK and mission.result.defender.isWin is true, and only afterwards are the positive gains counted. If microchips and exp are both 0, _gainedParent is already active, entityCount is 0 and the table is sized to nothing, so the player gets a gained section with no gains in it. The count that would reveal this is computed one step too late to influence the decision.

For the robbed half, the cause is that one null check guards two different things. Reading Quantities and Identifiables really does need a container. Setting the marker and sizing the pool needs only a number, and a missing container has an obvious number, namely 0. So I take the count out into CountRobbedEntities, which returns 0 for null, and let the marker and AdjustViewsCount run unconditionally with that result. The null check stays, but only around the loops that fill the views.

The smallest alternative is an else branch that switches the marker on and calls AdjustViewsCount with 0. It would work, but it would write the empty state a second time next to the code that already produces it for an empty container, and the two could drift apart. Returning early or hiding the whole object for a null container is worse, because it would also drop the gains of a won defence, which do not depend on robbedContainer at all. Treating null like an empty container keeps a single path, and that path already handles a count of 0 today.

For the gained half I compute the count before the condition and add entityCount > 0 to it. The existing else branch then hides _gainedParent in the empty case, so no new way of hiding anything is needed. Moving this count into CountGainedEntities puts the positive checks beside the robbed ones and keeps Show readable. The count now also runs for missions that are not won defences, but it only reads microchips and exp from a result that Show has already found to be non-null, and the number is then simply not used.

Splitting counting from filling has a price: the rule that both passes skip the same entries now spans two methods. If the counting pass ever skipped something that the filling pass did not, currResourceId would probably run past the end of _shownEntities. The condition pair.Value <= 0 is identical in both places, and the order of quantities first and cards second is untouched. I point the comment in the filling loop at CountRobbedEntities by name, and the summary of that method refers back to Show, so whoever changes one side is sent to the other.

RepositionAfterSmallDelay for _robbedTable moves out of the null check as well. An empty container already triggers it today with no views, so calling it for a missing container puts both cases on the same footing and lets the table settle after its old views go away. When a container is present, the call still comes after the views have been filled, exactly as before.

One state deserves a second look. When the gained section is hidden because the count is 0, _shownGainedEntities is not resized and may still hold views from an earlier mission. That is no different from what the else branch does today for a lost defence. The next mission with gains goes through AdjustViewsCount with its own count before any view is filled, so the leftovers are never shown as long as _gainedTable sits under _gainedParent, which it probably does.

Two comments would otherwise become false or incomplete. The one saying that the table and the marker keep the previous state has to go, because that is precisely the behaviour being removed, and the one on the gained condition has to mention that at least one gain must be positive. The overview at the top of the file also gains a sentence on both cases, since it already lists what hides the whole view and a reader would look there first.

A test should call Show twice on one instance, first with a container holding quantities of 5 and 0 plus a card, then with a null container, and check that the marker is active and that no robbed view remains. A second test should take a won incoming attack with microchips 0 and exp 0 and expect _gainedParent to be inactive, then set exp to 10 and expect it active with one view. It is also worth pinning that a null container combined with positive microchips still shows the gains, because that is the case an early return would have broken.

@@ -2,8 +2,9 @@
  * Fills a robbery mission's details: the robbed resources and cards and, for a won defence against
  * an incoming attack, the microchips and experience gained. Each list is first sized by counting
  * its entries, so AppUtils.AdjustViewsCount can adjust the pooled views. It is then filled in the
- * same order, so both passes must skip the same entries. Non-robbery missions, missions without a
- * result and CAPTURE missions hide the whole view.
+ * same order, so both passes must skip the same entries. A result without a container is shown as
+ * nothing robbed, and a won defence without any gains hides the gained section. Non-robbery
+ * missions, missions without a result and CAPTURE missions hide the whole view.
  */
 using System.Collections.Generic;
 using AstroLords.Cards;
@@ -48,35 +49,21 @@
         
         gameObject.SetActive(true);
 
-		int entityCount = 0;
+		EntityContainer robbedContainer = mission.result.robbed.Container;
+		int entityCount = CountRobbedEntities(robbedContainer);
 
-		EntityContainer robbedContainer = mission.result.robbed.Container;
-		// With no container, the robbed table and the nothing-robbed marker keep whatever the
-		// previous call left.
+		// The nothing-robbed marker shows only when no entries were counted. The views are resized
+		// even without a container, so nothing from the previous call stays in the table.
+		_robbedNothingParent.SetActive(entityCount == 0);
+		AppUtils.AdjustViewsCount(_shownEntities, _robbedTable.gameObject, _robbedEntityViewPrefab, entityCount);
+
 		if (robbedContainer != null)
         {
-            foreach (KeyValuePair<EntityType, int> pair in robbedContainer.Quantities)
-            {
-                // Zero or negative quantities are skipped. For example, quantities of 5 and 0 plus
-                // one card give two views.
-                if (pair.Value <= 0) continue;
-                entityCount++;
-            }
-
-            foreach (CardModel carModel in robbedContainer.Identifiables)
-            {   
-                entityCount++;
-            }
-
-            // The nothing-robbed marker shows only when no entries were counted.
-            _robbedNothingParent.SetActive(entityCount == 0);
-            AppUtils.AdjustViewsCount(_shownEntities, _robbedTable.gameObject, _robbedEntityViewPrefab, entityCount);
-
             int currResourceId = 0;
 
             foreach (KeyValuePair<EntityType, int> pair in robbedContainer.Quantities)
             {
-                // Uses the same skip rule as the counting pass, so the indexes stay aligned with
+                // Uses the same skip rule as CountRobbedEntities, so the indexes stay aligned with
                 // the sized view list.
                 if (pair.Value <= 0) continue;
 
@@ -90,19 +77,18 @@
                 ++currResourceId;
             }
             
-			MonoBehaviourInstance.RepositionAfterSmallDelay(_robbedTable);
         }
 
-		// Gains are shown only when the mission is an incoming attack and the defender won.
+		MonoBehaviourInstance.RepositionAfterSmallDelay(_robbedTable);
+
+		// Gains are shown only when the mission is an incoming attack, the defender won and at
+		// least one gain is positive.
+		entityCount = CountGainedEntities(mission);
 		if (mission.accessory == MissionAccessory.INCOMING_ATTACK && 
-		    mission.result.defender.isWin)
+		    mission.result.defender.isWin &&
+		    entityCount > 0)
         {
 			_gainedParent.SetActive(true);
-			// Counts only positive microchips and experience, which are filled below in that fixed
-			// order.
-			entityCount = 0;
-			if (mission.result.microchips > 0) entityCount++;
-			if (mission.result.exp > 0) entityCount++;
     		
 			_gainedEntityViewPrefab.gameObject.SetActive(false);
     		AppUtils.AdjustViewsCount(_shownGainedEntities, _gainedTable.gameObject, _gainedEntityViewPrefab, entityCount);
@@ -126,4 +112,41 @@
 			_gainedParent.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Counts the entries of the robbed table: every positive quantity and every card. A missing
+	/// container counts as nothing robbed. Show must skip the same entries when it fills the views.
+	/// </summary>
+	private static int CountRobbedEntities(EntityContainer robbedContainer)
+	{
+		if (robbedContainer == null) return 0;
+
+		int entityCount = 0;
+
+		foreach (KeyValuePair<EntityType, int> pair in robbedContainer.Quantities)
+		{
+			// Zero or negative quantities are skipped. For example, quantities of 5 and 0 plus
+			// one card give two views.
+			if (pair.Value <= 0) continue;
+			entityCount++;
+		}
+
+		foreach (CardModel carModel in robbedContainer.Identifiables)
+		{
+			entityCount++;
+		}
+
+		return entityCount;
+	}
+
+	/// <summary>
+	/// Counts only positive microchips and experience, which Show fills in that fixed order.
+	/// </summary>
+	private static int CountGainedEntities(RobberyMissionInfo mission)
+	{
+		int entityCount = 0;
+		if (mission.result.microchips > 0) entityCount++;
+		if (mission.result.exp > 0) entityCount++;
+		return entityCount;
+	}
 }
